The promotion grade reset popup shows only as many promotion materials as it has icon slots. When a hero's material list is longer than that, the rest never appear, and nothing on the popup tells the player that something is missing. The player is then asked to confirm a gold cost against an incomplete list. While the popup stays open, every material in the list should get its time on screen in the slots that already exist. A list that fits the slots should look exactly as it does today, and the message, cost, confirm and cancel should behave as before.

The popup fills its material icons with a loop that runs over PromotionMaterialIcons, not over the materials. Slot i is switched on when i is below promotionMaterials.Count and then receives the material with that same index. Having fewer materials than slots is handled, because the spare slots are hidden. The opposite case is not: the loop ends at the last slot, and any material with a higher index is never read. The comment above the condition even says so, but nothing on the screen does.

That matters because this is a confirmation. The material icons sit beside a gold cost, and a player who sees a full row of icons has every reason to take it for the whole list. I can't tell from this code how many slots the prefab carries or how long the lists get, so whether current game data reaches the limit still has to be checked. The two sizes come from different places, though, the array from the inspector and the list from the caller, and nothing here keeps them in step.

Take four slots and six materials. Today slots 0 to 3 show materials 0 to 3, and materials 4 and 5 are dropped for as long as the popup is open. With the new lines the popup opens on the same four icons. At the next tick ShowNextMaterials computes 0 + 4 = 4, which is below 6, so slots 0 and 1 show materials 4 and 5 while slots 2 and 3 are hidden. The tick after that computes 8, which is not below 6, so the display returns to material 0.

Now take four slots and two materials, the example the existing comment uses. Today slots 0 and 1 are shown and slots 2 and 3 are hidden. ShowMaterials(0) gives the same result, since the index is simply i plus zero. On each tick ShowNextMaterials finds that 2 is not greater than 4 and returns before it touches any icon. Four materials in four slots take the same early return, so a list that fits never moves or flickers.

The obvious alternative is to instantiate extra icons from an existing slot. I decide against it because it leans on things this class does not control. Without a layout group on the parent, the copies would land on top of the icon they came from, and even with one the row could outgrow the popup. Copying an icon that has already been through Init could also carry over child objects its script no longer tracks. Taking turns in the existing slots needs only SetActive, EnableClickTooltip and Init, which the loop already calls. Enlarging the array in the prefab would only move the limit.

The timer belongs in OnEnable beside the two button subscriptions. It uses the same TakeUntilDisable and AddTo pair, so it stops when the popup is disabled and starts again on the next enable without stacking up. The comment there speaks of both subscriptions and a fresh pair of handlers, which stops being true with a third one, so its wording has to follow. Interval waits a full period before its first tick, so the opening view is not replaced at once.

Because the timer can run before any data has arrived, the list has to become a field and ShowNextMaterials has to accept that it is still null. Starting the timer on enable has one small consequence: if data arrives noticeably later than the enable, the first group stays up for less than the full two seconds. It comes round again, so I accept that and avoid restarting the timer from ApplyData. New data always calls ShowMaterials(0), which also resets the remembered position, so a reused popup cannot open halfway through a list.

To let the loop serve both the first display and the later ones, it becomes the body of ShowMaterials. The message text and the gold cost therefore have to be set ahead of it in ApplyData. Neither depends on the icons, and both keep their values, so the player sees no difference. If the array were empty, the loop would do nothing and the step would add zero; there is no division by the slot count that could fail.

Two limits remain. The player can still press confirm before the later materials have come round, and I leave that alone, because holding the button back would change how the popup answers. Also, if a material tooltip is open when its slot changes, it probably goes on describing the earlier material; how PromotionMaterialIcon treats that should be checked in the running game. Two seconds is a judgement about reading time, so it sits in a named constant.

A test should pin down the sequence for six materials in four slots: the first four, then the last two with two slots hidden, then the first four again. It should also check that two and four materials in four slots stay put across several ticks, that nine materials pass through three groups, and that applying a new list while a later group is showing starts again from the first material. A tick before any data arrives should do nothing.

@@ -2,7 +2,8 @@
  * Asks the player to confirm resetting a hero's promotion grade, showing hero icons before and
  * after, the promotion material icons, and the gold cost on the confirm button. Data arrives as
  * four elements: the hero, a JSON array of material ids, the gold amount and a callback. Confirm
- * runs the callback and then closes the popup; cancel only closes it.
+ * runs the callback and then closes the popup; cancel only closes it. When there are more
+ * materials than icons, the icons take turns showing all of them while the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,17 @@
     public CostButton ConfirmButton;
     public ExtendButton CancelButton;
     public PromotionMaterialIcon[] PromotionMaterialIcons;
+    // How long one group of materials stays on screen when they do not all fit the icons.
+    private const float MaterialPageSeconds = 2f;
+
     private Action _onConfirm;
+    private JSONArray _promotionMaterials;
+    // Index of the material shown by the first icon.
+    private int _firstMaterialIndex;
 
     void OnEnable()
     {
-        // Both subscriptions end on disable, so each enable adds a fresh pair of handlers without
+        // All subscriptions end on disable, so each enable adds a fresh set of handlers without
         // stacking them on old ones.
         ConfirmButton.OnClickAsObservable().TakeUntilDisable(this).Subscribe(_ =>
         {
@@ -30,6 +37,11 @@
                 _onConfirm();
 
             ClosePopup();
+        }).AddTo(this);
+
+        Observable.Interval(TimeSpan.FromSeconds(MaterialPageSeconds)).TakeUntilDisable(this).Subscribe(_ =>
+        {
+            ShowNextMaterials();
         }).AddTo(this);
 
         CancelButton.OnClickAsObservable().TakeUntilDisable(this).Subscribe(_ =>
@@ -41,7 +53,7 @@
     protected override void ApplyData()
     {
         HeroData heroData = (HeroData)_data[0];
-        JSONArray promotionMaterials = (JSONArray)_data[1];
+        _promotionMaterials = (JSONArray)_data[1];
         int gold = (int)_data[2];
         _onConfirm = (Action)_data[3];
 
@@ -65,26 +77,45 @@
 
         AfterHeroIconAttacher.Get<HeroIcon>().EnableClickTooltip = true;
 
+        MessageText.text = "{PromotionGradeResetConfirmMessage}";
+
+        ConfirmButton.SetCost(gold, MyEnum.CostType.Gold);
+
+        ShowMaterials(0);
+    }
+
+    private void ShowNextMaterials()
+    {
+        // The timer can tick before any data has arrived, and a list that fits never moves.
+        if (_promotionMaterials == null || _promotionMaterials.Count <= PromotionMaterialIcons.Length)
+            return;
+
+        // After the last group the display starts over from the first material.
+        int nextIndex = _firstMaterialIndex + PromotionMaterialIcons.Length;
+        ShowMaterials(nextIndex < _promotionMaterials.Count ? nextIndex : 0);
+    }
+
+    private void ShowMaterials(int firstIndex)
+    {
+        _firstMaterialIndex = firstIndex;
+
         for (int i = 0; i < PromotionMaterialIcons.Length; ++i)
         {
             PromotionMaterialIcon icon = PromotionMaterialIcons[i];
-            // Only as many icons as there are materials are shown. For example, four icons and two
-            // materials show icons 0 and 1 and hide 2 and 3, and materials beyond the icon count
-            // are not shown.
-            bool active = i < promotionMaterials.Count;
+            // Only as many icons as there are materials left from firstIndex are shown. For
+            // example, four icons and six materials show materials 0 to 3 first, then materials
+            // 4 and 5 in icons 0 and 1 with icons 2 and 3 hidden.
+            int materialIndex = firstIndex + i;
+            bool active = materialIndex < _promotionMaterials.Count;
             icon.gameObject.SetActive(active);
 
             if (active == false)
                 continue;
 
-            JSONNode material = promotionMaterials[i];
+            JSONNode material = _promotionMaterials[materialIndex];
             icon.EnableClickTooltip = true;
             // Each material node is read as a string id.
             icon.Init((string)material);
         }
-
-        MessageText.text = "{PromotionGradeResetConfirmMessage}";
-
-        ConfirmButton.SetCost(gold, MyEnum.CostType.Gold);
     }
 }
